A delayed Blocker.Hide can take down the wrong blocker. Destroy only takes effect at the end of the frame, so the old blocker's pending hide can still resume after Show has put up a new one in the same frame. When that happens it removes the new blocker and clears IsVisible while the caller expects it to stay up. Two delayed hides in a row also race: whichever expires first wins, not the latest call. Right after Hide(), Instance still points at the dying object until the frame ends. The blocker's state should follow the last Show or Hide call.

Show destroys the previous instance and immediately assigns a freshly instantiated prefab to Instance. Hide(float) starts HideAfterTime as a coroutine on the current instance. That coroutine waits via H.WaitForUnscaledSeconds and then calls the static Hide(), which destroys whatever Instance refers to at that moment and sets IsVisible to false. Hide() calls Destroy on the instance's game object but leaves the Instance field untouched.

The weakness is that the coroutine is tied to an object, but the static Hide() it ends with is not. In Unity, Destroy is deferred to the end of the frame. Until then the replaced blocker is still alive and its coroutines still run. Coroutines resume after Update, so if Show is called from an Update in the frame where the wait elapses, the old blocker's HideAfterTime resumes afterwards. It then destroys the blocker Show just created and sets IsVisible to false. For example, Show(new LocalizedText("Loading")) followed by Hide(1f), and about a second later Show() for a loading indicator, can leave no blocker on screen and IsVisible false. Under the new lines the new blocker stays and IsVisible stays true.

The coroutine needs two guards. First, the pending hide is stopped whenever its blocker is replaced or hidden. Second, when the wait ends, HideAfterTime only calls Hide() if Instance is still this very object. The first guard is the main fix. The second is cheap and also covers any case where the stop is missed. I want both because an identity check alone would still let a stale coroutine run to completion for nothing.

To stop exactly the right coroutine, each blocker keeps the Coroutine handle it started for its delayed hide, and a small private helper stops and clears it. I prefer that to StopAllCoroutines. H.WaitForUnscaledSeconds receives the blocker itself and probably starts work on it, and I don't want to make assumptions about other coroutines that might live on the object. HideAfterTime clears the handle itself before it calls Hide(). That way Hide() never tries to stop the coroutine it is running inside.

The same handle settles the race between delayed hides. Today Hide(1f) followed by Hide(5f) starts two coroutines, and the blocker disappears after one second because the earlier one fires first. The header comment promises that visibility follows the last Show or Hide call. So a new delayed hide now cancels any pending one before starting its own: the same sequence hides after five seconds. Hide(5f) followed by Hide(1f) still hides after one second. The doc comment on Hide(float) has to say that a later call replaces a pending delay.

Hide() also sets Instance to null right after calling Destroy. Today Hide() followed by Hide(1f) in the same frame finds a non-null Instance and schedules a coroutine on an object that is about to vanish. A second Show in that frame also calls Destroy on it again. Both are harmless but confusing. Callers that check Blocker.Instance != null right after Hide() also get true until the frame ends. With the reference dropped, Hide(1f) after Hide() returns early, which matches its "no instance" rule. Instance is null as soon as Hide() returns, and IsVisible is still cleared whether or not there was an instance.

What stays: Show still destroys the previous instance and always creates a new one, and Hide(float) still does nothing without an instance. IsVisible stays true until the delayed hide actually runs. The existing expectations still hold: true right after Hide(1f), then Instance null and IsVisible false once it has run, and Hide() safe to call again.

A test should show a blocker, call Hide with a short delay, and call Show again in the frame where the delay elapses. The second blocker must survive and IsVisible must stay true. A second test calls Hide(0.1f) then Hide(1f) and checks the blocker is still visible after the shorter delay. A third checks that Instance is null immediately after Hide() within the same frame.

@@ -13,6 +13,9 @@
     private tk2dTextMesh CommentLabel = null;
     [SerializeField]
     private GameObject LoadingIndicator = null;
+
+    // The delayed Hide scheduled on this blocker, if any.
+    private Coroutine _pendingHide;
     
     private static Blocker Prefab
     {
@@ -32,6 +35,10 @@
     {
         if (Instance != null)
         {
+            // Destroy only takes effect at the end of the frame, so the old blocker's delayed
+            // Hide has to be stopped now or it could still resume this frame and remove the
+            // blocker created below.
+            Instance.CancelPendingHide();
             Destroy(Instance.gameObject);
         }
 
@@ -41,7 +48,8 @@
     }
 
     /// <summary>
-    /// Does nothing when there is no instance. IsVisible stays true until the delayed Hide runs.
+    /// Does nothing when there is no instance, which is also the case right after Hide(). A later
+    /// call replaces a delay that is still pending. IsVisible stays true until the delayed Hide runs.
     /// </summary>
     public static void Hide(float lifeTime)
     {
@@ -49,14 +57,29 @@
         {
             return;
         }
-        Instance.StartCoroutine(Instance.HideAfterTime(lifeTime));
+        Instance.CancelPendingHide();
+        Instance._pendingHide = Instance.StartCoroutine(Instance.HideAfterTime(lifeTime));
+    }
+
+    private void CancelPendingHide()
+    {
+        if (_pendingHide != null)
+        {
+            StopCoroutine(_pendingHide);
+            _pendingHide = null;
+        }
     }
 
     private IEnumerator HideAfterTime(float lifeTime)
     {
         yield return H.WaitForUnscaledSeconds(this, lifeTime);
 
-        Hide();
+        _pendingHide = null;
+        // A blocker that has been replaced or hidden meanwhile must not take the current one down.
+        if (Instance == this)
+        {
+            Hide();
+        }
     }
 
     /// <summary>
@@ -66,7 +89,10 @@
     {
         if (Instance != null)
         {
+            Instance.CancelPendingHide();
             Destroy(Instance.gameObject);
+            // Drop the reference now rather than when Destroy completes at the end of the frame.
+            Instance = null;
         }
 
         IsVisible = false;
